Once a prestige is confirmed, the tab will start the whole sequence again if the confirmation arrives a second time. That can happen through a second confirm popup or a click on the prestige button before the first run has finished. The map gets cleared twice, the pickaxe spins twice, two effects are spawned and the prestige itself probably executes twice.

While a confirmed prestige is still playing out, further confirmations should be ignored and prestige clicks should give the usual error sound. Once the prestige has actually been executed, the tab should behave normally again.

The tab's job ends in a chain of callbacks. `PrestigeConfirmed` triggers the map button to clear the map, returns to the root screen and asks `PickaxeScript.Instance.PrestigeSpin` to call `PickaxeAnimationComplete`. That method instantiates the prestige effect and hands it `PrestigeAnimationsComplete` as a callback. If the effect has no `PrestigeEffectScript`, it schedules the same method by name two seconds later. Only then does `PrestigeController.ExecutePrestige()` run. Between the confirmation and that final call there is a real stretch of time, a pickaxe spin plus an effect, and nothing in the class records that a prestige is under way.

Two entry points can restart the chain during that time. `OnPrestigeClick` checks `PrestigeController.CanPrestige` again, but that check is about whether the player qualifies. It still passes while the sequence runs, because the prestige has not been executed yet. So a second click opens another confirm popup. `PrestigeConfirmed` is public and is handed to `UISimplePopup.CreatePopup_TwoButton` as the confirm action, and `ShowPrestigeConfirm` is public too. Two popups, or a second confirmation, mean two full runs of the chain.

Here is an example. The player confirms, then confirms a second popup before the spin ends. Today `mapButton.TriggerInvoke()` and `BackToRoot()` each run twice and `PrestigeSpin` is called twice. Two `PrestigeEffect` objects are instantiated, and `ExecutePrestige` is probably reached twice, which would likely count two prestiges for one confirmation. With the change, the second `PrestigeConfirmed` returns at once, so there is exactly one spin, one effect and one `ExecutePrestige`. Likewise, a click on the prestige button during the spin today opens another confirm popup. With the change it plays `ResourceManager.AudioLabel.GenericError` and returns, the same feedback `OnUnavailableClick` gives.

The state I need is a single private bool on the component, `m_PrestigeInProgress`. It is set when a confirmation is accepted and cleared when the chain reaches its end. There are two obvious alternatives. One is to re-check `CanPrestige` inside `PrestigeConfirmed`, but that does not help, since the player still qualifies until the prestige executes. The other is to disable the prestige button object, but the tab only holds `LowerAvail` and `LowerUnavail`, and `Activate` rewrites their active state each time the tab is shown. Toggling them here would fight that logic, and it would not protect the public `PrestigeConfirmed` anyway. A flag checked at both entry points covers both paths without touching what `Activate` shows.

The flag is cleared in `PrestigeAnimationsComplete`, because both branches of `PickaxeAnimationComplete` end there: the effect's callback and the `Invoke("PrestigeAnimationsComplete", 2)` fallback. So clearing it in one place handles both the normal and the fallback route. I clear it before calling `ExecutePrestige` rather than after. If that call throws, the tab is not left permanently refusing prestige. After it returns, the player is on a new prestige and may qualify again later, which must work.

One edge remains. If `Resources.Load` returns null, the `Instantiate` call throws before any callback is set up. The flag then stays set for the life of the component. That path is already broken today, since the prestige never executes, and the prefab probably ships with the game. I leave it as it is and do not add a second recovery route for it.

Nothing callers rely on changes. `OnPrestigeClick`, `OnUnavailableClick`, `PrestigeConfirmed`, `mapButton`, `EndFrameCorners`, `EndFrameAnimtions`, `LowerUnavail` and `LowerAvail` keep their names and signatures. The scene setup in `ChestScene` wires `OnPrestigeClick` to a button and keeps working. `Activate`, `Deactivate` and the corner animation are untouched, so the existing tab test that reads `LowerUnavail.activeSelf` and `LowerAvail.activeSelf` sees the same states. The `Invoke` comment stays accurate, because the method keeps its name.

A test should pin down these behaviours:
- With prestige available, calling `PrestigeConfirmed` twice in a row leads to a single `ExecutePrestige`, observable as the prestige level rising by exactly one.
- `OnPrestigeClick` during the sequence opens no confirm popup.
- After `PrestigeAnimationsComplete` has run, `OnPrestigeClick` reaches the confirm popup again when the player qualifies.

@@ -29,6 +29,12 @@
 
     private bool m_Animating = false;
     private int m_aniFrame = 0;
+
+    /// <summary>
+    /// True from the moment a prestige is confirmed until the prestige has been executed, so the
+    /// sequence cannot be started a second time while the pickaxe spin or the effect is playing.
+    /// </summary>
+    private bool m_PrestigeInProgress = false;
 
     protected override void Activate()
     {
@@ -97,6 +103,13 @@
 
     public void OnPrestigeClick()
     {
+        // A confirmed prestige is still playing out; starting another would chain a second sequence.
+        if (m_PrestigeInProgress)
+        {
+            AudioManager.Play(ResourceManager.AudioLabel.GenericError);
+            return;
+        }
+
         string reasonString;
         // Checked again at click time, since the result shown on Activate can go stale.
         var canPrestige = PrestigeController.CanPrestige(out reasonString);
@@ -123,6 +136,14 @@
 
     public void PrestigeConfirmed()
     {
+        // ShowPrestigeConfirm can be reached again before the sequence finishes; only the first
+        // confirmation runs it.
+        if (m_PrestigeInProgress)
+        {
+            return;
+        }
+        m_PrestigeInProgress = true;
+
         // clear map
         mapButton.TriggerInvoke();
 
@@ -153,6 +174,9 @@
 
     private void PrestigeAnimationsComplete()
     {
+        // Both the effect callback and the Invoke fallback end here. Cleared before executing so
+        // the next prestige can be started once this one is done.
+        m_PrestigeInProgress = false;
         PrestigeController.ExecutePrestige();
     }
 }
